Characters that come with a fashion item are handled by hard-coded checks for one name, repeated in every unlock, buy and acquire path and in both record constructors. The checks in the constructors can never match. Buying grants the item twice, and it does so before the token cost is taken. Adding a second character with a bundled item would mean copying the block again. Bundled items should be declared once per character and granted exactly once, when the character is unlocked or acquired. The UI should also be able to ask which items a character brings and which characters bring an item.

Today the only bundled item is a hat tied to "Giuseppe", and the logic for it is scattered. unlockCharacter checks the name and unlocks the hat. acquireCharacter checks it and both unlocks and acquires the hat. buyCharacter carries its own copy of the acquire block before it calls Account.removeDeulTokens and then acquireCharacter. On top of that, the UnlockedCharacter and OwnedCharacter constructors each open with the same name test.

The constructor tests are dead code. They compare the field `name` to "Giuseppe" before `name = character_name` runs, so the field is still null at that moment and the comparison is always false. They have never granted anything. Removing them changes no behaviour. That matters because other code builds these records directly: the account defaults, the loading path, and the demo branch of setCurrentCharacter all call `new OwnedCharacter(...)`. Those callers must keep getting plain records with no side effects. I leave a short comment in each constructor saying that records carry no side effects and that the grant belongs to the inventory functions. That way nobody "fixes" the test by moving it below the assignment, which would start granting hats every time a save is loaded.

buyCharacter has two real problems. Called for "Giuseppe", it unlocks and acquires the hat, then removes the tokens, then calls acquireCharacter, which unlocks and acquires the hat a second time. So FashionItemInventory sees two unlock calls and two acquire calls for one purchase. The first pair also happens before the cost is taken. If the definition lookup throws KeyNotFoundException, or removeDeulTokens fails, the hat has already been handed out. The fix is to drop buyCharacter's own block and rely on acquireCharacter, which runs after the tokens are removed. The comment above the removeDeulTokens line needs updating: it should say the cost is taken before acquireCharacter grants the bundled items and adds the owned record.

For the declaration I want one table next to the other character-name constants. DEFAULT_UNLOCKED_CHARACTER_NAMES and DEFAULT_OWNED_CHARACTER_NAMES are public static readonly ObscuredString arrays, so a public static readonly Dictionary<ObscuredString, ObscuredString[]> called BUNDLED_FASHION_ITEM_NAMES fits the same naming and visibility. Its one entry maps "Giuseppe" to "Mafia Hat". The key is the raw character name, the same key unlocked_characters, owned_characters and character_definitions use, so whatever name reaches unlockCharacter looks up the table directly. The string literals convert to ObscuredString implicitly, just as they already do in the default arrays.

I considered a field on CharacterDefinition instead, since definitions are content items. But definitions are downloaded data, and a new serialized field would change a stored format a server provides. It would also make unlockCharacter depend on character_definitions being loaded, which it does not today. The table keeps the bundles in code, where the hat rule already lives, and leaves every stored shape alone.

Granting goes through two small public helpers built on one lookup. getBundledFashionItemNames returns a new list for a name, empty when the name bundles nothing or is null. The null guard matters because Dictionary.TryGetValue throws on a null key. unlockBundledFashionItems calls FashionItemInventory.unlockFashionItem for each name. acquireBundledFashionItems calls unlockFashionItem and acquireFashionItem for each, in the same pair order the existing blocks use.

The item names are ObscuredString, while the current calls pass string literals. The ObscuredString conversions should cover either parameter type, but it is worth checking the FashionItemInventory signatures once.

unlockCharacter and acquireCharacter keep their order: bundled items first, then the record written through the indexer. That matches today's order, where the hat block ran before the new record was created. Renaming or removing these two functions is out of the question. The test suite and CharacterDefinition.unlock call them by name, and the tests call unlockCharacter and acquireCharacter directly.

Null handling stays the same. unlockCharacter(null) used to skip the name test and then throw from the dictionary indexer. Now the helper returns an empty list and the indexer still throws. Unknown names with no bundle do exactly what they did before.

For the UI side, a fashion screen will probably want to say which character an item comes with. So I add getCharactersBundlingFashionItem, a reverse lookup over the table. It follows the Where/Select/ToList shape the file already uses in getLockedCharacterDefinitions, and it matches item names with Contains, which relies on ObscuredString's equality. It returns a new list, like the other query methods, so callers cannot change the table through it. getBundledFashionItemNames also copies the array into a new list for the same reason.

The summary on CharacterDefinition.unlock becomes incomplete once unlocking grants items. It currently says that the record is added or replaced with the current UTC time. It should also say that fashion items bundled with the character are unlocked. No other comment in the touched regions becomes false.

Here are two concrete cases. Under the present lines, buyCharacter("Giuseppe") makes two unlockFashionItem("Mafia Hat") calls and two acquireFashionItem("Mafia Hat") calls, and the first pair runs before removeDeulTokens. Under the new lines, it takes the cost and then makes exactly one unlock and one acquire of "Mafia Hat" inside acquireCharacter. unlockCharacter("Bob") today does nothing beyond writing the record. Under the new lines the table has no "Bob" key, the helper returns an empty list, and the result is again just the record.

The one change a caller could notice is in a failing purchase. If character_definitions lacks the name, buyCharacter still throws KeyNotFoundException, but a bundled item is no longer granted first. The same holds if removeDeulTokens throws. The task asks for this, since granting before payment is wrong.

Tests should pin a few things down. Acquiring "Giuseppe" unlocks and acquires "Mafia Hat" once. Buying it does the same, only after the cost is removed. Unlocking it unlocks but does not acquire the hat. A character without an entry produces no fashion calls. Constructing an OwnedCharacter or UnlockedCharacter for "Giuseppe" grants nothing. getBundledFashionItemNames returns an empty list for an unknown name and for null, and getCharactersBundlingFashionItem("Mafia Hat") yields "Giuseppe".

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Runs the base unlock first, then adds or replaces this character's record in
-		/// unlocked_characters, stamped with the current UTC time.
+		/// unlocked_characters, stamped with the current UTC time, and unlocks any fashion items
+		/// bundled with the character.
 		/// </summary>
 		public override void unlock()
 		{
@@ -63,9 +64,7 @@
 
 		public UnlockedCharacter(ObscuredString character_name, ALTARIODateTime character_unlock_datetime)
 		{
-			if (name == "Giuseppe")
-				FashionItemInventory.unlockFashionItem("Mafia Hat");
-
+			// Records carry no side effects; bundled fashion items are granted by unlockCharacter.
 			name = character_name;
 			unlock_datetime = character_unlock_datetime;
 		}
@@ -87,12 +86,7 @@
 
 		public OwnedCharacter(ObscuredString character_name, ALTARIODateTime character_acquisition_datetime)
 		{
-			if (name == "Giuseppe")
-			{
-				FashionItemInventory.unlockFashionItem("Mafia Hat");
-				FashionItemInventory.acquireFashionItem("Mafia Hat");
-			}
-
+			// Records carry no side effects; bundled fashion items are granted by acquireCharacter.
 			name = character_name;
 			acquisition_datetime = character_acquisition_datetime;
 		}
@@ -111,6 +105,15 @@
 	new ObscuredString[] {"Pooli", "Gondalf", "Bob"};
 	public static readonly ObscuredString[] DEFAULT_OWNED_CHARACTER_NAMES =
 	new ObscuredString[] {"Pooli"};
+	/// <summary>
+	/// Fashion items that come with a character, keyed by the raw character name. Unlocking the
+	/// character unlocks them; acquiring or buying it unlocks and acquires them.
+	/// </summary>
+	public static readonly Dictionary<ObscuredString, ObscuredString[]> BUNDLED_FASHION_ITEM_NAMES =
+	new Dictionary<ObscuredString, ObscuredString[]>
+	{
+		{"Giuseppe", new ObscuredString[] {"Mafia Hat"}}
+	};
 	/// <summary>
 	/// Unlike the dictionaries below, this one is created at load; the others stay null until
 	/// assigned, and any method here that reads them throws before then.
@@ -151,11 +154,8 @@
 	// functions for unlocking, buying, and acquiring characters
 	public static void unlockCharacter(ObscuredString name)
 	{
-		if (name == "Giuseppe")
-		{
-			FashionItemInventory.unlockFashionItem("Mafia Hat");
-		}
-		
+		unlockBundledFashionItems(name);
+
 		UnlockedCharacter new_unlocked_character = new UnlockedCharacter(name, (ALTARIODateTime)DateTime.UtcNow);
 		// Indexer assignment replaces an existing record, so unlocking the same name twice resets
 		// its unlock time to now instead of throwing.
@@ -164,24 +164,15 @@
 
 	public static void buyCharacter(ObscuredString name)
 	{
-		if (name == "Giuseppe")
-		{
-			FashionItemInventory.unlockFashionItem("Mafia Hat");
-			FashionItemInventory.acquireFashionItem("Mafia Hat");
-		}
 		// Throws KeyNotFoundException if the name has no definition; the cost is taken before
-		// acquireCharacter adds the owned record.
+		// acquireCharacter grants the bundled fashion items and adds the owned record.
 		Account.removeDeulTokens(character_definitions[name].deul_token_cost);
 		acquireCharacter(name);
 	}
 
 	public static void acquireCharacter(ObscuredString name)
 	{
-		if (name == "Giuseppe")
-		{
-			FashionItemInventory.unlockFashionItem("Mafia Hat");
-			FashionItemInventory.acquireFashionItem("Mafia Hat");
-		}
+		acquireBundledFashionItems(name);
 		OwnedCharacter new_owned_character = new OwnedCharacter(name, (ALTARIODateTime)DateTime.UtcNow);
 		// As with unlocking, acquiring an already owned name overwrites its record and acquisition
 		// time.
@@ -363,4 +354,46 @@
 
 		return usable_character_names;
 	}
+
+
+	/// <summary>
+	/// Returns a new list of the fashion item names bundled with the character, empty when it
+	/// bundles none or the name is null. Lookups use the raw character name.
+	/// </summary>
+	public static List<ObscuredString> getBundledFashionItemNames(ObscuredString character_name)
+	{
+		ObscuredString[] bundled_item_names;
+		if (character_name == null || !BUNDLED_FASHION_ITEM_NAMES.TryGetValue(character_name, out bundled_item_names))
+		{
+			return new List<ObscuredString>();
+		}
+		return new List<ObscuredString>(bundled_item_names);
+	}
+
+	/// <summary>
+	/// Returns a new list of the raw names of the characters that bundle the given fashion item.
+	/// </summary>
+	public static List<ObscuredString> getCharactersBundlingFashionItem(ObscuredString fashion_item_name)
+	{
+		return BUNDLED_FASHION_ITEM_NAMES.
+			Where(key_value_pair => key_value_pair.Value.Contains(fashion_item_name)).
+				Select(key_value_pair => key_value_pair.Key).ToList();
+	}
+
+	public static void unlockBundledFashionItems(ObscuredString character_name)
+	{
+		foreach (ObscuredString fashion_item_name in getBundledFashionItemNames(character_name))
+		{
+			FashionItemInventory.unlockFashionItem(fashion_item_name);
+		}
+	}
+
+	public static void acquireBundledFashionItems(ObscuredString character_name)
+	{
+		foreach (ObscuredString fashion_item_name in getBundledFashionItemNames(character_name))
+		{
+			FashionItemInventory.unlockFashionItem(fashion_item_name);
+			FashionItemInventory.acquireFashionItem(fashion_item_name);
+		}
+	}
 }
